Players can only silence the game by dragging both volumes to zero, and that overwrites the levels they had chosen. The lowered mode is no substitute: it is forgotten on restart and leaves music at 1%. Please add a saved mute setting to the options. While it is on, music and sound volumes should read as zero, and volume listeners should be told zero. Turning it off should bring back the chosen levels at once. It should be off by default, survive a restart, and leave everything as it is today for players who never use it.

The options hold two stored levels, pMusicVolume and pSoundVolume, and the only way to change either for good is its setter, which clamps the value, writes it to PlayerPrefs and raises the matching event. Silence therefore means storing 0, and once that is done the earlier level is gone both from the field and from PlayerPrefs. The gap is that "be quiet" and "this is my level" share a single value.

The nearest existing thing is loweredVolume, and I considered building on it. It does not fit. It multiplies by loweredVolumeMultiplier, so music ends up very quiet instead of silent, its setter writes nothing to PlayerPrefs, and the soundVolume getter does not consult it at all. The comment about the main page also suggests that the game switches it for its own purposes, so a player's preference stored there would probably be overwritten. A separate flag that sits above both levels is cleaner: it wins whenever it is on, and the lowered flag keeps its current meaning whenever it is off.

The same conditional expression, choosing between the stored level and the scaled one, is spelled out in the music getter, in both volume setters and twice in the loweredVolume setter. Adding a mute check to each copy invites one being missed, so I put the rule in one small helper, OutputVolume, which takes a stored level and returns 0 when muted and otherwise exactly what the conditional returns now. The new muted setter has to tell both listeners, just as the loweredVolume setter does, so that pair of calls moves into NotifyVolumeListeners, with music still first and the null checks kept.

The soundVolume getter needs separate care. Today it returns 70% of the stored level regardless of loweredVolume, whereas the sound event passes the level without that factor. Both are oddities, but callers get those numbers today and this task does not ask for them to move. So the getter gains only the mute check and does not go through the helper, which would quietly bring the 1% scaling into it.

Take both levels stored as 0.5. At present musicVolume reads 0.5 and soundVolume reads 0.35, and with loweredVolume on the music reads 0.005 while the sound still reads 0.35. With mute off, all of those come out the same. With mute on, both getters give 0 whether or not the lowered flag is set, and both events carry 0. Switching mute off sends 0.5 to each listener if the lowered flag is off, and the getters return to 0.5 and 0.35, because the stored levels were never touched.

A level set during mute is a useful second case. Assigning 0.8 to musicVolume today stores 0.8 and passes 0.8 to the listener. Under mute it still stores and saves 0.8, but the listener gets 0, and 0.8 arrives once mute is lifted. I prefer that to having a volume change cancel mute implicitly. Toggling loweredVolume while muted likewise reports 0 twice, so the game's own lowering cannot break the silence.

For persistence I follow the vibration flag: an integer bit through BoolExtensions.ToBit, under a new key, AudioMuted, read back in Init with a default of 0. Existing saves have no such key and so load as unmuted, and the existing keys keep their format. Init still raises no events. Music players subscribe to the music event and should fall silent immediately, but several callers copy soundVolume into an audio source, so a sound already playing probably finishes at its old level. The music slider takes its starting value from musicVolume and also assigns it back; if it can do so without the player moving it, opening it while muted could save 0, so that has to be checked before a mute button is wired up.

Tests should pin down that mute gives 0 from both getters and both events with the lowered flag on and off, that the MusicVolume and SoundVolume entries are unchanged by switching mute on and off, that a level set while muted is heard afterwards, and that the flag survives a fresh Init. One more should fix the unmuted readings above, including 0.35 for sound while lowered, since that is the value most easily disturbed by sharing the helper.

@@ -2,7 +2,8 @@
  * Keeps audio and vibration settings, saved in PlayerPrefs and loaded by Init without raising
  * events. The volume setters clamp to 0..1, save, and notify listeners. The lowered flag is kept
  * only in memory; while it is on, both volumes are scaled to 1%, and setting it notifies both
- * listeners with the new values.
+ * listeners with the new values. The muted flag is saved; while it is on, both volumes read as 0
+ * whatever the lowered flag says, and the stored levels are kept.
  */
 using UnityEngine;
 
@@ -15,14 +16,14 @@
     public static float musicVolume
     {
         // Example: a stored 0.5 reads as 0.005 while loweredVolume is true.
-        get { return loweredVolume ? pMusicVolume * loweredVolumeMultiplier : pMusicVolume; }
+        get { return OutputVolume(pMusicVolume); }
         set
         {
             pMusicVolume = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat("MusicVolume", pMusicVolume);
             PlayerPrefs.Save();
             if (MusicVolumeChangedEvent != null)
-                MusicVolumeChangedEvent(loweredVolume ? pMusicVolume * loweredVolumeMultiplier : pMusicVolume);
+                MusicVolumeChangedEvent(OutputVolume(pMusicVolume));
         }
     }
 
@@ -31,14 +32,15 @@
     public static float soundVolume
     {
         // The getter returns 70% of the stored value; for example, 0.5 reads as 0.35.
-        get { return pSoundVolume * 0.7f; }
+        // While muted it returns 0.
+        get { return pMuted ? 0f : pSoundVolume * 0.7f; }
         set
         {
             pSoundVolume = Mathf.Clamp01(value);
             PlayerPrefs.SetFloat("SoundVolume", pSoundVolume);
             PlayerPrefs.Save();
             if (SoundVolumeChangedEvent != null)
-                SoundVolumeChangedEvent(loweredVolume ? pSoundVolume * loweredVolumeMultiplier : pSoundVolume);
+                SoundVolumeChangedEvent(OutputVolume(pSoundVolume));
         }
     }
 
@@ -55,11 +57,41 @@
         {
             pLoweredVolume = value;
             // For mainpage music connector :)
-            if (MusicVolumeChangedEvent != null)
-                MusicVolumeChangedEvent(loweredVolume ? pMusicVolume * loweredVolumeMultiplier : pMusicVolume);
-            if (SoundVolumeChangedEvent != null)
-                SoundVolumeChangedEvent(loweredVolume ? pSoundVolume * loweredVolumeMultiplier : pSoundVolume);
+            NotifyVolumeListeners();
         }
+    }
+
+    private static bool pMuted = false;
+
+    /// <summary>
+    /// Silences music and sound without touching the stored levels. The flag is saved, and both
+    /// listeners are told the resulting volume whenever it is set.
+    /// </summary>
+    public static bool muted
+    {
+        get { return pMuted; }
+        set
+        {
+            pMuted = value;
+            PlayerPrefs.SetInt("AudioMuted", BoolExtensions.ToBit(pMuted));
+            PlayerPrefs.Save();
+            NotifyVolumeListeners();
+        }
+    }
+
+    // Mute wins over the lowered flag.
+    private static float OutputVolume(float stored)
+    {
+        if (pMuted) return 0f;
+        return loweredVolume ? stored * loweredVolumeMultiplier : stored;
+    }
+
+    private static void NotifyVolumeListeners()
+    {
+        if (MusicVolumeChangedEvent != null)
+            MusicVolumeChangedEvent(OutputVolume(pMusicVolume));
+        if (SoundVolumeChangedEvent != null)
+            SoundVolumeChangedEvent(OutputVolume(pSoundVolume));
     }
 
     private static bool pVibrationsEnabled = false;
@@ -96,12 +128,13 @@
 
     /// <summary>
     /// Reads stored values straight into the fields, so nothing is clamped and no event fires;
-    /// vibrations default to off and the audio connection to on.
+    /// mute and vibrations default to off and the audio connection to on.
     /// </summary>
     public static void Init()
     {
         pSoundVolume = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
         pMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+        pMuted = PlayerPrefs.GetInt("AudioMuted", 0) == 1 ? true : false;
         pVibrationsEnabled = PlayerPrefs.GetInt("VibrationsEnabled", 0) == 1 ? true : false;
         pWantsAudioConnection = PlayerPrefs.GetInt("WantsAudio", 1) == 1 ? true : false;
     }
